When the magician is set up wrong, it fails with bare null reference exceptions that say nothing about what is missing. A missing MagicEffect breaks it at start. A missing Animagic breaks it on every frame. A hero without Hmomement breaks it when the hero comes near. An object tagged vehicle without a Damage component, or a missing AudioSource, cuts off a whole heal pass partway through.

Each of these cases should produce a message naming the object and the missing piece. Anything it cannot work without should stop it cleanly. An ally that cannot be healed should be skipped without stopping the heal for the others.

Right now the component trusts its setup completely. In Start it reads MagicEffect.position straight away. In DoMagic it calls GetComponent<Hmomement>() twice on GameState.HeroObject and writes magicKind and magicTimer to the result. CanDoMagic measures the distance to GameState.HeroObject.transform with no check. FindDamagedAllies, for every object tagged vehicle within range, sets script.animeState, writes to GetComponent<Damage>() twice and calls audio.Play(). Any one of those references can be missing. Each time, the result is a NullReferenceException with a stack trace and no word about which object lacks what.

The heal pass is the worst case because of where it fails. Take three vehicles within 20 units where the first in the array has no Damage component. The present loop sets animeState to 1, then throws on the first GetComponent<Damage>() call. The other two allies get neither CanGetHealMagic nor MagicPower. The loop always fails at the same object, so those two are never healed. A vehicle-tagged prop without Damage is an easy mistake to make in a scene, and it should cost one warning, not the whole pass. A missing AudioSource behaves the same way, since audio.Play() throws after the first ally has been marked. With the new code, the loop looks up Damage once into a local. If it is null, the loop logs a warning that names both the magician and the ally, passes the ally as the log context so it can be selected in the editor, and continues. animeState is set only for an ally that is actually marked. audio.Play() runs only when an AudioSource exists. The comment above the loop says audio.Play runs for each qualifying ally, so I correct it to match.

Start is where the missing references that make the component useless can be caught once, instead of failing again and again. Without MagicEffect, DoMagicEffect cannot place the effect. Without script, the animeState writes cannot work. For both, I log an error naming the game object and set enabled to false before touching MagicEffect.position. That stops Update from running at all, which is better than an exception on every frame. A missing AudioSource only costs the sound, so it gets a warning and the component keeps running.

For the hero, I separate two cases. If GameState.HeroObject is null, the hero is probably just absent for a while, for example gone between states. That is not a setup mistake, so CanDoMagic quietly returns false. Nothing then reaches DoMagic or dereferences the hero. If the hero exists but has no Hmomement, the scene is miswired. DoMagic now fetches the component once. If it is null, DoMagic logs an error naming the hero object and disables the magician.

I considered logging and returning without disabling in the Hmomement case, but that would spam. Returning leaves magicTimer at 0, so CanDoMagic stays true and DoMagic runs again on every frame while the hero is in range, exactly as the existing comment says for the ItemArmor case. Starting the cooldown anyway would avoid the spam, but DoMagicEffect would then show the effect for a cast that never happened. Disabling gives one clear message and no misleading visuals.

Order matters in DoMagic. The ItemArmor early return stays first and unchanged, so its comment still holds. The Hmomement check comes before magicTimer = magicPriud, so a failed cast never starts the cooldown. On success, the same three assignments happen as before, through the single lookup.

Nothing changes for a correctly wired scene. With MagicEffect assigned, the effect still moves to y -5 in Start. The range test, HealPower and the cooldown values are untouched. A scene that creates the magician and assigns only MagicEffect still has that reference satisfied. It now gets a readable error if Animagic is also missing, where before it would have failed on the first Update.

Tests should cover four things. First, a vehicle without Damage placed before one with Damage: the second still ends with CanGetHealMagic true and MagicPower 50, and one warning names the first. Second, a missing MagicEffect or Animagic leaves the component disabled, with one error. Third, a null HeroObject makes CanDoMagic return false without throwing. Fourth, a hero without Hmomement in range leaves magicTimer at 0 and the magician disabled.

@@ -24,6 +24,22 @@
    
 	void  Start()
 	{
+       if (MagicEffect == null)
+       {
+           Debug.LogError("Magician on " + name + " has no MagicEffect assigned; disabling it.", this);
+           enabled = false;
+           return;
+       }
+       if (script == null)
+       {
+           Debug.LogError("Magician on " + name + " has no Animagic script assigned; disabling it.", this);
+           enabled = false;
+           return;
+       }
+       if (audio == null)
+       {
+           Debug.LogWarning("Magician on " + name + " has no AudioSource; healing will be silent.", this);
+       }
        Vector3 effectPosition = MagicEffect.position;
        effectPosition.y = -5;
        MagicEffect.position = effectPosition;
@@ -71,13 +87,21 @@
         // Returning here leaves magicTimer at 0, so while ItemArmor is above 0, CanDoMagic stays
         // true and this is retried on every frame that the hero is in range.
         if (GameState.ItemArmor > 0) return;
+        Hmomement hero = GameState.HeroObject.GetComponent<Hmomement>();
+        if (hero == null)
+        {
+            Debug.LogError("Magician on " + name + " cannot cast: hero object " + GameState.HeroObject.name + " has no Hmomement component; disabling it.", this);
+            enabled = false;
+            return;
+        }
         magicTimer = magicPriud;
-        GameState.HeroObject.GetComponent<Hmomement>().magicKind = 1;
-        GameState.HeroObject.GetComponent<Hmomement>().magicTimer = 2;
+        hero.magicKind = 1;
+        hero.magicTimer = 2;
     }
 
     public virtual bool CanDoMagic()
     {
+        if (GameState.HeroObject == null) return false;
         if ((magicTimer <= 0) && (Vector3.Distance(transform.position, GameState.HeroObject.transform.position) < magicRange))
         {
             return true;
@@ -98,15 +122,22 @@
 		  
 		  // Comparing the squared length with range squared avoids a square root: with range 20,
 		  // any ally less than 400 squared units away, which is 20 units, qualifies, and
-		  // audio.Play runs again for each ally that does.
+		  // audio.Play runs again for each such ally that has a Damage component, when an
+		  // AudioSource is present.
 		  float distanceSqr = v.sqrMagnitude;
 		     
 			if (distanceSqr < range * range)
 			{
+                Damage damage = allies[i].GetComponent<Damage>();
+                if (damage == null)
+                {
+                    Debug.LogWarning("Magician on " + name + " skipped " + allies[i].name + ": it is tagged vehicle but has no Damage component.", allies[i]);
+                    continue;
+                }
                 script.animeState = 1;
-                allies[i].GetComponent<Damage>().CanGetHealMagic = true;
-			    allies[i].GetComponent<Damage>().MagicPower=HealPower;
-			    audio.Play();
+                damage.CanGetHealMagic = true;
+			    damage.MagicPower=HealPower;
+			    if (audio != null) audio.Play();
 			}
 		}
 
